The stored layout of a rotation element is spelled out by hand in three places: the reading method, the writing method, and a byte count of two times eight. Only comments keep them in step. If one changes without the others, data is silently misread or the announced length is wrong. Please define the order and number of stored values once, and have reading, writing and the length follow from that. The summaries of the two methods are also swapped and should be put right. The bytes, their order and the current length must stay exactly as they are.

A rotation element stores eight Int16 values: X and Y of the location, width and height, the rotation of the location, then X, Y and rotation of the line location. Today `ReadData` knows this order because it makes eight `ReadInt16` calls in that sequence, and `WriteData` knows it because it makes eight `Write` calls in the same sequence. Nothing but the sequence of statements ties the two together.

The number of values is a third copy of the same knowledge. `RotationElementAdditionalByteLength` is `2*8`, with a comment saying that the eight are the values of `WriteData`. The comment in `ReadData` goes further and asks that any change be made in both methods together. Those remarks are accurate, but they hand the reader a duty that the code could carry itself.

The order is also easy to get wrong, because the rotation does not sit next to the X and Y it belongs to. It comes after the size. Take an element at 100, 50 with rotation 30 and size 40 by 20. If somebody tidies `WriteData` alone so that rotation follows Y, the stream starts 100, 50, 30, 40, 20. The present `ReadData` then takes 30 as the width, 40 as the height and 20 as the rotation. No exception occurs, since the total number of bytes is still right.

The count fails in a similar way. If a ninth value is added to both methods and the constant is forgotten, the element writes 18 bytes while the constant still says 16. The element's length is probably used to frame it among others, so the damage would likely show up in whatever follows it rather than in the element itself.

I want one definition of the order, and a private enum named `DataField` fits. Its members stand in stored order, and a last member, `Count`, yields the number of values without anybody counting. The length becomes `sizeof(Int16) * (int)DataField.Count`, which is 2 times 8, so 16 as before. The constant keeps its name, type and access, so code that refers to it sees no difference.

Numbered index constants would be the other obvious route, and they would save the casts from enum to int. However, they bring back hand-kept numbers: inserting a value means renumbering, and the total is again a separate figure. Pulling out helpers that read and write a whole position does not work cleanly either, because the first position is split around the size while the line location is contiguous.

For reading, I fill an array of `DataField.Count` values in a plain loop and then pick each value out by name. The local variables keep their names and the Int16 type, so the statements that build the `Position` and the `Size` from them stand as they are. The order in which the locals are filled no longer matters, which is the point of the exercise.

The read must still finish before anything is assigned. With a stream that holds only 10 bytes, the present code reads five values and the sixth `ReadInt16` throws `EndOfStreamException`, with the location and size untouched. The new loop reaches the same sixth call with the same exception, and it too runs ahead of every assignment. I say so in the comment there, because somebody might later be tempted to assign inside the loop.

For writing, the loop walks the fields in enum order and asks a private method, `GetDataValue`, for each one. That method is a switch with the same Int16 casts that `WriteData` has now. An array filled by index would also work, but a forgotten field would then be written as zero without complaint. With the switch, a field that has no case raises `ArgumentOutOfRangeException` on the first write, which tells the developer at once. All eight present fields have a case, so nobody meets that exception today.

For the element above with a line location of 160, 50 and rotation 0, the present calls emit 100, 50, 40, 20, 30, 160, 50, 0. The new loop visits `LocationX`, `LocationY`, `SizeWidth`, `SizeHeight`, `Rotation`, `LineLocationX`, `LineLocationY` and `LineRotation`, and emits the same eight numbers. Because `GetDataValue` returns Int16, the two-byte overload of `Write` is still the one chosen, and the result is 16 bytes. The casts keep their present handling of values beyond the Int16 range; checking that range would alter behaviour and is a separate question.

There is one danger that a single definition makes slightly easier to trigger. Moving an enum member changes reading and writing together, so a round trip would still succeed while previously stored data would be misread. The sensor on the other end probably expects the present order as well. The summary on the enum therefore states that the order is part of the stored format and that existing members must not be moved, and a remark next to `Count` says that it stays last.

The summaries of the two methods need attention in the same go. `ReadData`, which takes a `BinaryReader`, claims to perform the serialization, and `WriteData`, with a `BinaryWriter`, claims the deserialization. They are simply the wrong way round, and anyone working on the layout starts from exactly those sentences. The old remarks about keeping the methods in step and about matching `ReadData` go too, since they describe a duty that no longer exists.

A test should pin the bytes, not only the round trip. Writing an element with eight distinct values and comparing against a fixed 16-byte sequence catches a reordered enum, which a round trip cannot. Reading that sequence back and comparing every property catches a wrong name in either mapping. The packet tests already include a rotation element, but a freshly constructed one, whose values are probably all zero, so swapped fields would go unnoticed there. A short stream that leaves location and size unchanged is worth a third case, as is a check that the additional length equals 16.

@@ -15,7 +15,25 @@
 
         public static readonly Int16 RotationTypeCode = 8;
 
-        protected internal static readonly int RotationElementAdditionalByteLength = 2*8; // the eight Int16 values of WriteData
+        /// <summary>
+        /// The Int16 values this element stores in addition to the base data, in stored order.
+        /// Reading, writing and the byte length all follow from this definition. The order is
+        /// part of the stored format, so existing members must not be moved.
+        /// </summary>
+        private enum DataField {
+            LocationX,
+            LocationY,
+            SizeWidth,
+            SizeHeight,
+            Rotation,
+            LineLocationX,
+            LineLocationY,
+            LineRotation,
+            // The number of stored values, must stay last.
+            Count
+        }
+
+        protected internal static readonly int RotationElementAdditionalByteLength = sizeof(Int16) * (int)DataField.Count;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RotationElement"/> class.
@@ -45,23 +63,26 @@
         }
 
         /// <summary>
-        /// Performs the actual raw serialization of this element's data.
+        /// Performs the actual raw deserialization of this element's data.
         /// </summary>
         /// <param name="reader">The <see cref="BinaryReader"/> to read this data from.</param>
         protected internal override void ReadData(BinaryReader reader) {
-            // Reads eight Int16 values in the order WriteData emits them; any change must be made
-            // in both methods together.
-            Int16 locationX = reader.ReadInt16();
-            Int16 locationY = reader.ReadInt16();
+            // Reads all values before anything is assigned, so that a stream which ends too early
+            // leaves this element unchanged.
+            Int16[] values = new Int16[(int)DataField.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = reader.ReadInt16();
 
-            Int16 sizeWidth = reader.ReadInt16();
-            Int16 sizeHeight = reader.ReadInt16();
+            Int16 locationX = values[(int)DataField.LocationX];
+            Int16 locationY = values[(int)DataField.LocationY];
+            Int16 rotation = values[(int)DataField.Rotation];
 
-            Int16 rotation = reader.ReadInt16();
+            Int16 sizeWidth = values[(int)DataField.SizeWidth];
+            Int16 sizeHeight = values[(int)DataField.SizeHeight];
 
-            Int16 lineLocationX = reader.ReadInt16();
-            Int16 lineLocationY = reader.ReadInt16();
-            Int16 lineRotation = reader.ReadInt16();
+            Int16 lineLocationX = values[(int)DataField.LineLocationX];
+            Int16 lineLocationY = values[(int)DataField.LineLocationY];
+            Int16 lineRotation = values[(int)DataField.LineRotation];
 
             this.Location = new Position(locationX, locationY, rotation);
             this.Size = new Size(sizeWidth, sizeHeight);
@@ -71,21 +92,12 @@
         }
 
         /// <summary>
-        /// Performs the actual raw deserialization of this element's data.
+        /// Performs the actual raw serialization of this element's data.
         /// </summary>
         /// <param name="writer">The <see cref="BinaryWriter"/> to write this data to.</param>
         protected internal override void WriteData(BinaryWriter writer) {
-            // Rotation is written after the size, not next to X and Y, matching ReadData.
-            writer.Write((Int16)this.Location.X);
-            writer.Write((Int16)this.Location.Y);
-
-            writer.Write((Int16)this.Size.Width);
-            writer.Write((Int16)this.Size.Height);
-            writer.Write((Int16)this.Location.Rotation);
-
-            writer.Write((Int16)this.lineLocation.X);
-            writer.Write((Int16)this.lineLocation.Y);
-            writer.Write((Int16)this.lineLocation.Rotation);
+            for (int i = 0; i < (int)DataField.Count; i++)
+                writer.Write(GetDataValue((DataField)i));
         }
 
         public override string TypeName {
@@ -116,5 +128,24 @@
                 return false;
         }
 
+        /// <summary>
+        /// Gets the value to store for the given field.
+        /// </summary>
+        /// <param name="field">The field to get the value of.</param>
+        /// <returns>The value as it is written to the stream.</returns>
+        private Int16 GetDataValue(DataField field) {
+            switch (field) {
+                case DataField.LocationX: return (Int16)this.Location.X;
+                case DataField.LocationY: return (Int16)this.Location.Y;
+                case DataField.SizeWidth: return (Int16)this.Size.Width;
+                case DataField.SizeHeight: return (Int16)this.Size.Height;
+                case DataField.Rotation: return (Int16)this.Location.Rotation;
+                case DataField.LineLocationX: return (Int16)this.lineLocation.X;
+                case DataField.LineLocationY: return (Int16)this.lineLocation.Y;
+                case DataField.LineRotation: return (Int16)this.lineLocation.Rotation;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
     }
 }
